After a game over, the background music slows down to a lowered pitch and never recovers. The slowdown clears its flag once it reaches the bottom, but nothing puts the pitch back. Any music started afterwards plays slowed and detuned, because it goes through the same source. This includes a new track or the menu track requested again. A long frame can also push the pitch a little below the intended floor. The slowdown should stop exactly at its floor. Later music should play at normal pitch. Revive flows also need a way to cancel or undo the effect.

Today the game-over effect lives entirely in Update. While isGameOver is true and bgAudio.pitch is above 0.4, each frame subtracts Time.deltaTime * 0.5 from the pitch. Once the pitch is no longer above 0.4, the flag is cleared. The comment there says it outright: the pitch is left at that value. The AudioManager never writes bgAudio.pitch anywhere else, so "left" means forever.

This is what makes it a bug rather than a design choice. The same AudioSource plays every background track. PlayBGMusic swaps bgAudio.clip and calls Play, but it does not touch pitch. So after one game over, the next track comes out slowed as well, and so does every track after that. If the caller asks for the track that is already playing, PlayBGMusic deliberately does not restart it, so that path keeps the lowered pitch too. The revive screen only plays a button sound through PlayUIAudio. Nothing in this class gives it a way to bring the music back to normal, so a revived player keeps hearing the game-over version of the music.

There is a second, smaller flaw in the same loop. The subtraction is unclamped. Take a frame where the pitch is 0.41 and deltaTime is 0.05. The current code computes 0.41 - 0.025 = 0.385 and leaves the pitch there. On the next frame 0.385 > 0.4 is false, so the flag clears with the pitch permanently below the floor the code names. With the new code the step goes through Mathf.MoveTowards toward the floor, so the same frame lands on exactly 0.4. The next frame finds 0.4 > 0.4 false and clears the flag. The floor and the rate become named constants, GameOverPitch and PitchDropPerSecond. The condition and the step then read against the same values instead of two loose literals.

For the restore, I need to know what "normal" is. I could hard-code 1, but the AudioSource might be configured with another pitch. So I record bgAudio.pitch in Awake, just before the first PlayBGMusic call, into a private normalPitch field. Awake already calls PlayBGMusic, which dereferences bgAudio, so reading its pitch there adds no new precondition. bgAudio is probably assigned before this Awake runs. The scene setup adds a fresh AudioSource, whose default pitch is 1, so in practice normalPitch will be 1.

Next is deciding when the pitch goes back. The natural moment is any request for background music. Asking for music means normal playback is wanted, whether the request starts a different clip or repeats the current one. I put the reset before the clip comparison, so it covers both branches without changing the rule that the same track is not restarted.

One case needs care: a request that arrives while the slowdown is still running. Some game-over flow probably sets isGameOver and also asks for a track around the same time. I cannot rule out that it does so in that order. If PlayBGMusic always reset the pitch, such a call would silently cancel the effect it is meant to accompany. So PlayBGMusic restores normalPitch only when isGameOver is false, that is, when no slowdown is in progress. A running slowdown continues untouched, even onto a newly started clip, and finishes as it does today. A finished slowdown is undone by the next music request.

That leaves the case where the slowdown should be stopped deliberately, such as a revive. For that I add a public RestoreBGPitch method. It clears isGameOver and sets bgAudio.pitch back to normalPitch without restarting the clip. Revive code will have to call it by that name. I keep it separate from PlayBGMusic so the caller does not have to know or repeat the name of the track that is playing. It also never restarts playback, which is what a revive wants.

I considered a softer alternative: once the flag clears, Update would raise the pitch back toward normal on its own. That would undo the game-over sound a second after it finishes, which defeats the effect. The music should stay slowed until something in the game decides play continues. So the restore is tied to explicit events rather than to time.

The other behaviour stays as it is. The drop rate of 0.5 per second and the floor of 0.4 keep their values. From a pitch of 1 the slowdown still takes about 1.2 seconds, and the flag still clears itself at the floor. PlayUIAudio, StopUIAudio, the clip comparison and the loop setting are untouched. isGameOver stays a public field, so existing assignments keep compiling. The comment in Update is mended, because the pitch now stays at the floor only until PlayBGMusic or RestoreBGPitch resets it. The header comment gains a sentence saying the pitch returns to its Awake value.

Here is a second example. Before the fix, a slowdown ends at 0.4, or at 0.385 after the long frame above. A call to PlayBGMusic with a different track then starts that track at the stale pitch. After the fix, the same call sets the pitch to normalPitch (1 with a default source) and then starts the track. Requesting the current track does the same, without a restart.

A test should pin down the clamp: starting at 0.41 and stepping with deltaTime 0.05 must give exactly 0.4, not 0.385. After the flag clears, PlayBGMusic must restore the recorded pitch both for a new clip and for the current one. While isGameOver is still true, PlayBGMusic must not change the pitch. RestoreBGPitch must clear the flag mid-slowdown and leave the clip playing. One edge is worth noting. If the source starts at or below 0.4, the slowdown clears on its first frame and leaves the pitch alone, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and UI sounds through two AudioSources, loading clips from Resources
  * under "ResAudio/". The main-menu track starts in Awake, and setting isGameOver makes Update
- * lower the music pitch over time.
+ * lower the music pitch over time; a later PlayBGMusic call (once the slowdown has finished) or
+ * RestoreBGPitch puts the pitch back to what it was in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,24 @@
     /// 游戏结束音效设置
     /// </summary>
     public bool isGameOver = false;
+    /// <summary>
+    /// Pitch the game-over slowdown settles at.
+    /// </summary>
+    private const float GameOverPitch = 0.4f;
+    /// <summary>
+    /// How much the pitch drops per second during the game-over slowdown.
+    /// </summary>
+    private const float PitchDropPerSecond = 0.5f;
+    /// <summary>
+    /// bgAudio pitch as set up before the first track starts; restored after a game-over
+    /// slowdown so that it does not carry over to later music.
+    /// </summary>
+    private float normalPitch = 1f;
 
     protected override void Awake()
     {
         base.Awake();       
+        normalPitch = bgAudio.pitch;
         PlayBGMusic(Consts.BGMain, true);
     }
 
@@ -33,14 +48,17 @@
     {
         if (isGameOver)
         {
-            if (bgAudio.pitch > 0.4f)
+            if (bgAudio.pitch > GameOverPitch)
             {
                 // Pitch drops by 0.5 per second, so from 1.0 it reaches 0.4 after about 1.2
-                // seconds; then the flag clears and the pitch is left at that value.
-                bgAudio.pitch -= Time.deltaTime * 0.5f;
+                // seconds. MoveTowards stops exactly at 0.4 instead of stepping past it on a
+                // long frame.
+                bgAudio.pitch = Mathf.MoveTowards(bgAudio.pitch, GameOverPitch, Time.deltaTime * PitchDropPerSecond);
             }
             else
             {
+                // The flag clears and the pitch stays at 0.4 until PlayBGMusic or
+                // RestoreBGPitch puts it back.
                 isGameOver = false;
             }
         }
@@ -70,6 +88,14 @@
     {
         AudioClip ac = LoadAudio("ResAudio/" + name, cache: true);
 
+        // A finished game-over slowdown leaves the pitch lowered; any later request for background
+        // music puts it back, whether or not the track changes. A slowdown that is still running
+        // is left alone so that the game-over effect can finish.
+        if (!isGameOver)
+        {
+            bgAudio.pitch = normalPitch;
+        }
+
         // Comparing clips by name means that asking for the track already playing does not restart
         // it.
         if (bgAudio.clip == null || bgAudio.clip.name != ac.name)
@@ -78,6 +104,16 @@
             bgAudio.loop = isLoop;
             bgAudio.Play();
         }        
+    }
+
+    /// <summary>
+    /// Cancels a running game-over slowdown and puts the background music back at its normal
+    /// pitch without restarting the track, e.g. after the player revives.
+    /// </summary>
+    public void RestoreBGPitch()
+    {
+        isGameOver = false;
+        bgAudio.pitch = normalPitch;
     }
 
     /// <summary>
